The debug controller says the same things more than once. Both call statistics pages build their permission-checked XML response separately, content type included, and the rule for who may see the debug pages is buried in nested conditions with its explanation spread over two comments. Please tidy this so that the XML response is put together in one place and the access rule reads as a single named condition. This matters because a later adjustment to either should not have to be repeated or pieced together. Who gets in, what the pages return and where refused users go must stay exactly as they are.

ApiCalls and WebCalls each end in the same expression: create the XML statistics with the given orderBy, wrap the text in Content with the literal "text/xml", and hand that to EnsurePermissions. Only the monitor differs. The content type and the wrapping order are therefore written twice, and someone adjusting how statistics are served has to remember both.

EnsurePermissions has a different kind of awkwardness. It mixes two questions, whether the user may see the page and what to return in each case. The first is answered by an outer if on the DebugPages setting and an inner if on the session, with one comment above the outer test and a second, overlapping one above the inner test. Neither if has an else, so both refusals fall through to the redirect at the bottom. That is correct, but a reader has to trace two levels to see that it is simply one condition.

I want the rule to have a name, so I move it into a private property, CanViewDebugPages, next to the configuration field it reads. It returns the setting combined by && with the parenthesised session tests. The parentheses matter: && binds tighter than ||, and without them a session holding one of the two roles would pass even with the pages disabled. EnsurePermissions then holds one if and the redirect. A single explanation on the property replaces the two comments and still states that a disabled setting refuses even otherwise permitted users.

For the statistics I add a private XmlStatistics method that takes the finished XML text, and not the monitor. Passing the monitor would look neater, but callMonitor is an IApiCallMonitor while WebCallMonitor is probably declared in the base class, and I would have to check that the two share a type. A delegate is another possibility, but it depends on the exact signature of CreateXmlStatistics. Both results already go into Content as text, so a string parameter asks nothing new of either monitor. Being private, the method does not become a routable action.

Take a session with SecurityAdminLevel5 while DebugPages.Enabled is false. At present the outer if fails, the session is never consulted, and the user is redirected to Index on the home controller. With the property, && stops at the false setting, again without consulting the session, and the same redirect follows. With Enabled true and a session that has only SecurityAdminLevel6, the present inner if returns the supplied result; the property evaluates to true through HasAnyRoles, and that same result comes back.

A request to ApiCalls without an orderBy is the other case I check. Today null goes to CreateXmlStatistics unchanged and the returned text is served as "text/xml" if the user is permitted. Afterwards null still goes to the same call from the action itself, and XmlStatistics applies the same content type and the same check. The comment in ApiCalls about orderBy possibly being null stays true, because that call remains directly beneath it.

The order of evaluation also stays put. Right now the statistics text is created as an argument, before EnsurePermissions decides anything, and this remains so because the action passes the finished string on. Deferring that work until after the decision would be a change in when the monitors are called, which is a separate question from removing repetition, so I leave it alone.

One comment becomes inaccurate otherwise. The class summary says each action must wrap its result in EnsurePermissions, yet the two statistics actions now get there by way of XmlStatistics. I reword it to allow both routes while keeping the warning that the attribute alone does not restrict the pages, since whoever adds another action needs to know that.

A test should pin down the combinations of the rule: setting off with a permitted session, setting on with each of the session conditions separately, and setting on with none of them. The first and last expect the redirect to the home index, the others the original result. For both statistics actions it should also confirm that the content type is "text/xml" and that the body is what the respective monitor produced, because mixing up the two monitors is the one slip this kind of consolidation invites. The configuration object is constructed inside the controller, so such tests probably need the setting supplied through configuration.

@@ -7,8 +7,8 @@
 namespace IpPbx.UC.Portal.Controllers
 {
     /// <summary>
-    /// The attribute alone does not restrict these pages. Each action must also wrap its result in
-    /// EnsurePermissions.
+    /// The attribute alone does not restrict these pages. Each action must also pass its result
+    /// through EnsurePermissions, either directly or by way of XmlStatistics.
     /// </summary>
     [VelvodexAuthorize]
     [SessionState(SessionStateBehavior.Required)]
@@ -24,6 +24,24 @@
         /// </summary>
         /// <value>The configuration settings.</value>
         private readonly GlobalConfigurationSettings configuration = new GlobalConfigurationSettings();
+
+        /// <summary>
+        /// Gets a value indicating whether the current session may see the debug pages.
+        /// </summary>
+        /// <value>
+        /// True if the debug pages are enabled in configuration and the session either satisfies
+        /// IsVelvodexOnUser or has a level 5/6 security admin role (super senior helpdesk admin).
+        /// When the pages are disabled, even those users are refused.
+        /// </value>
+        private bool CanViewDebugPages
+        {
+            get
+            {
+                return this.configuration.DebugPages.Enabled &&
+                    (ManagementSession.IsVelvodexOnUser ||
+                     ManagementSession.HasAnyRoles("SecurityAdminLevel5", "SecurityAdminLevel6"));
+            }
+        }
 
 	    public DebugController(IMapper mapper, IApiCallMonitor callMonitor)
             : base(mapper)
@@ -41,13 +59,13 @@
         public ActionResult ApiCalls(string orderBy)
         {
 			// orderBy is passed to the monitor as is and may be null.
-			return EnsurePermissions(Content(this.callMonitor.CreateXmlStatistics(orderBy), "text/xml"));
+			return XmlStatistics(this.callMonitor.CreateXmlStatistics(orderBy));
         }
 
         [HttpGet]
         public ActionResult WebCalls(string orderBy)
         {
-            return EnsurePermissions(Content(this.WebCallMonitor.CreateXmlStatistics(orderBy), "text/xml"));
+            return XmlStatistics(this.WebCallMonitor.CreateXmlStatistics(orderBy));
         }
 
         /// <summary>
@@ -57,22 +75,23 @@
         /// <returns>The desired action result if the permission are granted, otherwise the redirection to the home view.</returns>
         private ActionResult EnsurePermissions(ActionResult actionResult)
         {
-            // Both rules must hold: debug pages enabled in configuration, and a VelvodexIt session
-            // or a level 5/6 security admin role. When the pages are disabled, even those users
-            // are refused.
-            if (this.configuration.DebugPages.Enabled)
+            if (this.CanViewDebugPages)
             {
-                // check for user that is LoggedIn on VelvodexIt! 
-                // and check for super senior helpdesk admin (Level 5 & Level 6 roles)
-                if (ManagementSession.IsVelvodexOnUser ||
-                    ManagementSession.HasAnyRoles("SecurityAdminLevel5", "SecurityAdminLevel6"))
-                {
-                    return actionResult;
-                }
+                return actionResult;
             }
 
             // Refused requests get a redirect to the home page, not an error status.
             return this.RedirectToAction("Index", GetControllerName<HomeController>());
         }
+
+        /// <summary>
+        /// Creates the action result for call statistics, subject to the debug page permissions.
+        /// </summary>
+        /// <param name="xml">The statistics as XML text.</param>
+        /// <returns>The XML content if the permissions are granted, otherwise the redirection to the home view.</returns>
+        private ActionResult XmlStatistics(string xml)
+        {
+            return EnsurePermissions(Content(xml, "text/xml"));
+        }
     }
 }
